The All box in the item filter dialog does not reflect the items below it. When every item gets ticked one by one, All stays clear. When the list is only partly ticked, All looks the same as when nothing is ticked. The dialog should keep All in step with the list at all times: ticked when every item is ticked, clear when none is, and in the mixed (indeterminate) state when only some are. Clicking All should still tick or clear every item. The values written back on OK must not change.

Today the All box has two kinds of logic, and each covers only part of its behaviour. On load, the form works out allChecked from the dictionary values and assigns it to AllCheckBox.Checked. After that, only one event updates the box. The ItemCheck handler clears All when the box is ticked and an item is about to become Unchecked. It sets the one-shot _IgnoreCheckChange flag first, so the CheckedChanged that follows does not clear every other item too. The comment in that handler states the gap itself: ticking the last open item does not re-tick All.

The consequences are easy to reproduce in my head. Take the dictionary {A: true, B: false, C: true}. On load, All comes up clear. The user ticks B, and now all three items are ticked, but All is still clear. The box also shows nothing about the partial state. Two of three ticked looks exactly like none ticked. The other direction behaves the same way. Start with everything true, untick A, and All goes clear, which the user may read as "nothing selected" when two items are still on.

I want the box to always show the real state, so the natural tool is the CheckBox's CheckState with its Indeterminate value. I'll put the mapping in one small method, UpdateAllCheckBox, which takes a count of ticked items. A count at or above the list size gives Checked. A count of zero or less gives Unchecked. Anything in between gives Indeterminate. The size test comes first on purpose. With zero items, 0 of 0 then shows as Checked, the same as the current load loop, which leaves allChecked true when it never runs. The method returns early when the state would not change, and otherwise sets it with a guard flag raised.

That guard replaces the one-shot flag. _IgnoreCheckChange only works because exactly one CheckedChanged follows each assignment. That stops being true with three states. Checked → Indeterminate keeps Checked true and raises no CheckedChanged. Unchecked → Indeterminate and Indeterminate → Unchecked do raise it. A flag that waits to be consumed would then linger and swallow the user's next real click. So I'm switching to a scoped flag, _UpdatingAllCheckBox. It is set in a try and cleared in a finally around the assignment, and AllCheckBox_CheckedChanged simply returns while it is set. This is more robust than counting events.

The ItemCheck handler needs the ticked count as it will be after the change. ItemCheck fires before the list updates, so CheckedIndices still holds the old state. I take its count, subtract one if e.CurrentValue is not Unchecked, and add one if e.NewValue is not Unchecked. Treating anything other than Unchecked as ticked matches GetItemChecked, which OK relies on, and matches CheckedIndices, which includes indeterminate items. With the example above, ticking B gives 2 − 0 + 1 = 3 of 3, so All becomes Checked. Unticking A from an all-true list gives 3 − 1 + 0 = 2, so All becomes Indeterminate. Unticking the other two then brings it to Unchecked.

Bulk changes need a second guard. When the user clicks All, SetAllCheckState calls SetItemChecked for each index, and each call that changes an item raises ItemCheck. With the new handler, every one of those calls would recompute All from a half-updated list and flip it to Indeterminate part way through. That happens while the user's own click is still being handled. So SetAllCheckState raises _UpdatingItems around its loop, and the ItemCheck handler returns at once while that flag is set. After the loop, All already holds the value the user chose. I don't call UpdateAllCheckBox there, because for an empty list it would re-tick a box the user has just cleared.

Load gets the same treatment. Adding an item with a true value probably goes through the same check-state path and raises ItemCheck. So the adding loop runs under _UpdatingItems, and afterwards UpdateAllCheckBox takes the final CheckedIndices.Count. The current load also has a hidden hazard. It assigns AllCheckBox.Checked directly, and CheckedChanged acts on any real change. If the designer probably leaves All ticked and the values are mixed, setting it false would run SetAllCheckState(false) and wipe every loaded tick. The new load never pushes the All state back onto the items, so that path disappears. The comment there about re-ticking already-ticked items no longer applies, so it goes.

User clicks on the box itself need a decision. I set AllCheckBox.ThreeState to false on load. That way a click only moves between ticked and clear, and the indeterminate state only ever comes from the form. The standard CheckBox click cycle with ThreeState off takes Unchecked to Checked and anything else to Unchecked. So clicking All while it is mixed clears every item. CheckedChanged fires for that move because Checked goes from true to false. Clicking it while clear ticks everything. I considered making a click on the mixed state tick everything instead. That would need a CheckStateChanged or Click override, which fights the control's own cycle, and clearing from mixed is the common convention anyway. If the designer probably already sets ThreeState false, the assignment costs nothing. If it doesn't, this stops a click on a ticked box from landing in Indeterminate without touching the items.

Everything callers touch stays the same. The Items property, both constructors, and the OK and Cancel handlers are untouched. OK still copies each GetItemChecked result into the dictionary by name. The project list in the NUnit-to-MSTest converter reads Items after the dialog, and the tests pass their own dictionary in, so they get the same values as before. The header comment changes because its claims become false. All is no longer "ticked only when every value is true" in a two-state sense, and the one-shot flag it describes is gone. The summary on the old field is replaced by summaries on the two new flags.

Some edge cases behave as follows. An empty list shows All ticked, and clicking it clears the box with nothing else to do. A one-item list moves straight between Checked and Unchecked and never shows the mixed state, since a count of 0 or 1 out of 1 can't fall in between. Duplicate names are still rejected by the enumerable constructor exactly as today.

A test should drive the form the way the existing helper in the test parts does, by building it over a dictionary. For {A: true, B: false, C: true}, All's CheckState should be Indeterminate after load. After ticking B it should be Checked, and after unticking A and C it should read Indeterminate both times. Clicking All from the mixed state should clear every item. After OK, the dictionary should hold exactly the ticks left in the list, so the written-back values are confirmed unchanged.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick which of a set of named items to keep, and writes the ticks back into a
  * name-to-bool dictionary. Either constructor supplies that dictionary. On load it is copied into
- * the checked list box, and the All box is ticked only when every value is true. OK copies each
- * box's state back by name, while Cancel leaves the dictionary as it was. A one-shot flag keeps
- * unticking a single item from unticking every item through the All box.
+ * the checked list box. The All box mirrors the items: ticked when every item is ticked (or there
+ * are none), clear when none is, and indeterminate when only some are. It follows each item tick
+ * in both directions, and clicking it ticks or clears every item. OK copies each box's state back
+ * by name, while Cancel leaves the dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public partial class CheckBoxFilterListForm : Form
     {
         /// <summary>
-        /// Set just before the ItemCheck handler clears the All box, so the CheckedChanged that
-        /// follows skips SetAllCheckState(false); that handler resets it after one use.
+        /// Set while the form itself changes the All box, so any CheckedChanged that follows does
+        /// not push that state back onto every item.
         /// </summary>
-        bool _IgnoreCheckChange;
+        bool _UpdatingAllCheckBox;
+
+        /// <summary>
+        /// Set while every item is being ticked or cleared at once, so the ItemCheck raised for each
+        /// one does not recompute the All box from a half-finished list.
+        /// </summary>
+        bool _UpdatingItems;
 
         public IDictionary<string, bool> Items { get; private set; }
 
@@ -65,45 +72,89 @@
 
         private void CheckBoxFilterListForm_Load(object sender, EventArgs e)
         {
-            // With no items the loop never runs, so All starts ticked.
-            bool allChecked = true;
-            foreach (var item in Items)
+            // A user click only moves the All box between ticked and clear; the indeterminate
+            // state is set by the form alone, and clicking the box in that state clears every item.
+            AllCheckBox.ThreeState = false;
+
+            _UpdatingItems = true;
+            try
             {
-                if (allChecked && !item.Value)
-                    allChecked = false;
-                ItemsCheckedListBox.Items.Add(item.Key, item.Value);
+                foreach (var item in Items)
+                    ItemsCheckedListBox.Items.Add(item.Key, item.Value);
             }
-            // Setting true raises CheckedChanged and re-ticks every item, which are already
-            // ticked.
-            AllCheckBox.Checked = allChecked;    
+            finally
+            {
+                _UpdatingItems = false;
+            }
+
+            // With no items the count is 0 of 0, so All starts ticked.
+            UpdateAllCheckBox(ItemsCheckedListBox.CheckedIndices.Count);
         }
 
         private void AllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (_IgnoreCheckChange)
-            {
-                _IgnoreCheckChange = false;
+            if (_UpdatingAllCheckBox)
                 return;
-            }
 
             SetAllCheckState(AllCheckBox.Checked);
         }
 
         private void SetAllCheckState(bool checkAll)
         {
-            for (var i = 0; i < ItemsCheckedListBox.Items.Count; i++)
-                ItemsCheckedListBox.SetItemChecked(i, checkAll);
+            _UpdatingItems = true;
+            try
+            {
+                for (var i = 0; i < ItemsCheckedListBox.Items.Count; i++)
+                    ItemsCheckedListBox.SetItemChecked(i, checkAll);
+            }
+            finally
+            {
+                _UpdatingItems = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the All box how many of the items are ticked: all of them (an empty list
+        /// counts as all), none, or only some.
+        /// </summary>
+        private void UpdateAllCheckBox(int checkedCount)
+        {
+            var total = ItemsCheckedListBox.Items.Count;
+            CheckState state;
+            if (checkedCount >= total)
+                state = CheckState.Checked;
+            else if (checkedCount <= 0)
+                state = CheckState.Unchecked;
+            else
+                state = CheckState.Indeterminate;
+
+            if (AllCheckBox.CheckState == state)
+                return;
+
+            _UpdatingAllCheckBox = true;
+            try
+            {
+                AllCheckBox.CheckState = state;
+            }
+            finally
+            {
+                _UpdatingAllCheckBox = false;
+            }
         }
 
         private void ItemsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // ItemCheck fires before the change, so NewValue is the coming state. Only an untick
-            // clears All; ticking the last open item does not re-tick it.
-            if (AllCheckBox.Checked && e.NewValue == CheckState.Unchecked)
-            {
-                _IgnoreCheckChange = true;
-                AllCheckBox.Checked = false;
-            }
+            if (_UpdatingItems)
+                return;
+
+            // ItemCheck fires before the change, so CheckedIndices still holds the old state;
+            // swap this item's current state for NewValue to get the coming count.
+            var checkedCount = ItemsCheckedListBox.CheckedIndices.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+                checkedCount--;
+            if (e.NewValue != CheckState.Unchecked)
+                checkedCount++;
+            UpdateAllCheckBox(checkedCount);
         }
 
 
